ImageStream only accepts tightly packed RGBA pixels. Many image sources that scripts use, such as Windows bitmaps and capture APIs, give BGRA channel order and rows padded to a stride. Scripts must therefore swap channels and strip padding themselves before each Update. If they forget, red and blue come out swapped, or every row after the first is skewed. The stream should accept BGRA input and strided rows directly and still produce exactly the same encoded frames. Plain RGBA callers must see no difference.

Today `Update(byte[] rgba)` does three things. It checks the name, the data and the size. It hands the buffer straight to `RgbaEncoder.Encode` with `Width`, `Height`, `Codec` and `JpegQuality`. Then it stores the result as `lastFrame`, registers the stream in `streams` and posts it under "rgba:" + Name. The encoder expects exactly `Width*Height*4` bytes, ordered R,G,B,A, row after row from the top. Nothing in the class helps a caller whose pixels come in another layout. BGRA with a padded stride is the usual layout for bitmaps that a script grabs from the OS or from a drawing library. A script pushing such a bitmap every frame has to write its own copy loop. Channel swapping and row packing belong next to the encoding, so the stream should do it.

I want two separate controls, because they vary independently. The first is a channel-order setting on the stream, of the same kind as `Codec`. It is a public enum field, set once, with a default that keeps today's behaviour. The second is a second `Update` overload that takes a stride in bytes. The existing single-argument `Update` then means "tight rows, order as configured". I could have added a boolean flag or a third parameter on every call, but the order is a property of the source, not of each frame. An enum also leaves room for later orders. I considered teaching `RgbaEncoder` about BGRA. That would push the conversion into every codec path, and `Codec` values go onto the wire as a byte. Converting to RGBA before encoding leaves the binary frame format exactly as it is.

To keep the posting logic in one place, I move the encode/store/register/post sequence into a private `Send(byte[] rgba)`. Both overloads call it. A private `Pack(src, stride)` builds the tight buffer. It copies `Width*4` bytes from offset `y*stride` for each row with `Buffer.BlockCopy`, then swaps bytes 0 and 2 of every pixel when the order is BGRA. It returns null when the source ends before the last full row. The needed length is `stride*(Height-1) + Width*4`. I compute it as a long, so a large stride cannot overflow the comparison. Once that check passes, each `y*stride` fits in an int.

Edge cases come next. With the default order, the single-argument `Update` passes the caller's array through unchanged, exactly as now. That matters because a short buffer currently reaches the encoder, which has its own handling for it. I keep that behaviour rather than starting to drop such frames. With BGRA order a conversion is unavoidable, so a buffer that is too short is dropped silently, like the other invalid inputs the existing guard drops. In the stride overload, a stride below `Width*4` cannot describe a row and drops the frame. A buffer that is too short for the stride also drops it. When the stride equals `Width*4`, the order is RGBA and the length is sufficient, I skip the copy and send the array directly.

Take an example with Width 2, Height 1 and order BGRA. The input is the bytes 10,20,30,255,40,50,60,255. Today the only behaviour is to encode those bytes as RGBA, so the first pixel shows red 10, blue 30. Under the new code the encoder receives 30,20,10,255,60,50,40,255, and the first pixel shows red 30, blue 10 as the source meant.

A strided example has Width 2, Height 2 and stride 12. The minimum length is 12*1+8 = 20. Rows start at offsets 0 and 12, and the four padding bytes at 8..11 are dropped. The encoder gets a 16-byte buffer. Passing that padded buffer to today's `Update` would treat bytes 8..15 as the second row, which is four padding bytes plus the first half of the real row.

Callers stay compatible. `new ImageStream("cam", 2, 2) { Codec = CodecType.Raw }` followed by `Update(rgba)` still produces the same bytes as `RgbaEncoder.Encode("cam", rgba, 2, 2, Raw, 80)`, because the default order sends the array untouched through `Send`. `ReplayTo` and `Remove` work on `lastFrame` and `streams`, which `Send` fills exactly as the old body did. The doc comment on `Update` has to mention the order setting, since the current "RGBA" wording would no longer be the whole story.

Tests should cover several cases. A 2x2 BGRA frame must encode identically to its hand-swapped RGBA counterpart. A strided buffer with stride 12 must encode identically to the packed 16 bytes. A stride of 7 must post nothing and leave the stream without a last frame. With BGRA order, a buffer one byte short must be dropped.

@@ -25,22 +25,46 @@
     /// - <see cref="Raw"/> 原始数据（带宽消耗大） </summary>
     public enum CodecType { Deflate = 0, Jpeg = 1, Raw = 2 }
 
+    /// <summary> 源像素的通道顺序：<br/>
+    /// - <see cref="Rgba"/> R,G,B,A（默认，原样编码）<br/>
+    /// - <see cref="Bgra"/> B,G,R,A（常见于系统位图/截屏），编码前换成 RGBA </summary>
+    public enum PixelOrder { Rgba = 0, Bgra = 1 }
+
     public string Name;
     public int Width;
     public int Height;
     public Terminal? Terminal = null;   // 归属终端；null = 服务器终端（全部客户端）
     public CodecType Codec = CodecType.Jpeg;
     public int JpegQuality = 80;
+    public PixelOrder Order = PixelOrder.Rgba;   // 传入像素的通道顺序
     byte[]? lastFrame;   // 最近一次已编码的帧：重拉时补发
     public ImageStream(string name, int width, int height)
     {
         this.Name = name; this.Width = width; this.Height = height;
     }
-    /// <summary> 推一帧 RGBA 字节（width*height*4，行优先自上而下）。 </summary>
+    /// <summary> 推一帧紧密排列的像素（width*height*4，行优先自上而下），通道顺序见 <see cref="Order"/>。 </summary>
     public void Update(byte[] rgba)
     {
         // An empty name, null data or a size that is not positive drops the frame silently.
         if (string.IsNullOrEmpty(Name) || rgba is null || Width <= 0 || Height <= 0) return;
+        if (Order == PixelOrder.Rgba) { Send(rgba); return; }
+        // BGRA input that is too short to convert is dropped silently.
+        var packed = Pack(rgba, Width * 4);
+        if (packed != null) Send(packed);
+    }
+    /// <summary> 推一帧带行跨度的像素：每行起点相隔 stride 字节（≥ width*4，多出的填充字节被丢弃）。 </summary>
+    public void Update(byte[] pixels, int stride)
+    {
+        if (string.IsNullOrEmpty(Name) || pixels is null || Width <= 0 || Height <= 0) return;
+        // A stride shorter than one row, or a buffer that ends before the last row, drops the frame silently.
+        if (stride < Width * 4) return;
+        if ((long)stride * (Height - 1) + Width * 4 > pixels.Length) return;
+        if (stride == Width * 4 && Order == PixelOrder.Rgba) { Send(pixels); return; }
+        var packed = Pack(pixels, stride);
+        if (packed != null) Send(packed);
+    }
+    void Send(byte[] rgba)
+    {
         byte[] f = RgbaEncoder.Encode(Name, rgba, Width, Height, Codec, JpegQuality);
         lastFrame = f;                          // 重连/重拉时补发的那一帧
         // A later stream with the same name replaces this one in the table.
@@ -67,5 +91,18 @@
             session.PostBinary(f, "rgba:" + s.Name);
         }
     }
+    /// <summary> 按 stride 取出每行、去掉填充并按 <see cref="Order"/> 换成 RGBA；数据不足返回 null。 </summary>
+    byte[]? Pack(byte[] src, int stride)
+    {
+        int row = Width * 4;
+        if ((long)stride * (Height - 1) + row > src.Length) return null;
+        var dst = new byte[row * Height];
+        for (int y = 0; y < Height; y++)
+            Buffer.BlockCopy(src, y * stride, dst, y * row, row);
+        if (Order == PixelOrder.Bgra)
+            for (int i = 0; i < dst.Length; i += 4)
+                (dst[i], dst[i + 2]) = (dst[i + 2], dst[i]);
+        return dst;
+    }
     static readonly ConcurrentDictionary<string, ImageStream> streams = new();
 }
